When the plugin runs inside a host, its install directory comes only from the AppPath registry value in the 32-bit registry view. If that value is quoted, contains environment variables, or exists only in the 64-bit view, the lookup fails without any sign. InstallDirectory is then left as whatever it was before, which is often unset.

The lookup should understand values written in these common forms and should also check the other registry view. If neither yields a usable folder, it should fall back to the folder the plugin was loaded from. Anything that locates files through InstallDirectory would then get a real location instead of a stale or empty one.

In hosted mode, SetWorkDirectory opens HKLM in the 32-bit view and then opens the product's subkey. It converts the AppPath value to a string and assigns it to InstallDirectory only if Directory.Exists accepts the string exactly as read. A missing key, a missing value (which Convert.ToString turns into an empty string) or a folder that does not exist all end the same way: InstallDirectory is left untouched and nothing reports it. The standalone branch sets InstallDirectory from the process's main module, so the gap exists only under a host. That is the mode the plugin entry point uses whenever IsStandAlone is false.

There are three separate ways this can fail today. First, a 64-bit installer writes its key to the 64-bit view, and the code never looks there. Second, installers commonly store paths wrapped in double quotes. A quoted path never passes Directory.Exists, so a correct registration is ignored. Third, a plain string value may hold something like %ProgramFiles%. Only expandable values are expanded by GetValue, so a plain one reaches Directory.Exists literally and fails. After any of these failures, whatever else uses InstallDirectory is probably pointed at nothing.

I want the lookup to be tolerant and to return a definite answer in more cases. I will move the registry read into a small private helper that takes a RegistryView and returns either a cleaned, existing folder or null. SetWorkDirectory then chains three sources with the null-coalescing operator: the 32-bit view, then the 64-bit view, then the folder of the plugin's own assembly. It assigns InstallDirectory only when the chain produces something. The 32-bit view stays first, so any machine where today's lookup succeeds with a rooted path gets exactly the same path. That ordering is what keeps existing installs unaffected.

The cleaning step goes into a second helper. It returns null for a null, empty or whitespace string. Otherwise it trims whitespace and surrounding double quotes and then expands environment variables. I also reject any result that is not rooted. A relative AppPath would currently be resolved against the host's current directory, which is essentially arbitrary, so treating it as unusable and letting the fallback decide is the safer choice. I considered stripping trailing separators, but that would turn a value like "C:\" into the drive-relative "C:". Directory.Exists accepts a trailing separator anyway, so I leave separators alone.

For the fallback I take typeof(PluginExtension).Assembly.Location and its directory name. Location can be empty when an assembly is loaded from bytes or bundled into a single file. In that case the helper returns null and InstallDirectory stays unchanged, as it does today. Using the assembly instead of AppContext.BaseDirectory matters here. Under a host, the base directory belongs to the host application, and WorkDirectory already records it. The plugin's own folder is the better guess for where the plugin was installed.

I am not using a loop over an array of views or a try/catch around the whole block. The helper keeps each view's keys inside their own using scope, and the chain reads in the order of preference. Registry access errors such as a security exception are not caught today, and this task is about recognising more valid registrations, not about swallowing failures, so they still propagate. Requesting the 64-bit view on a 32-bit system simply returns the 32-bit view again. The second read is then redundant but harmless.

To shorten the registry calls I add a using for Microsoft.Win32. No other name in the file clashes with that namespace. I update the header comment and the hosted-branch comment so they describe the new order and the fallback. The old comment said a failed lookup "leaves InstallDirectory unchanged", which becomes false for most cases. The standalone branch, the WorkDirectory assignment and the rest of Init are untouched.

Here is an example. Suppose the 32-bit key holds AppPath = "\"C:\\Program Files\\App\"", with the quotes stored in the value, and the folder exists. Today Directory.Exists receives the quoted string and returns false, so InstallDirectory keeps its old value. After the change the quotes are trimmed, the path is rooted and exists, and InstallDirectory becomes C:\Program Files\App. A second example: only the 64-bit view has the key, with AppPath = %ProgramFiles%\App stored as a plain string. Today the 32-bit key is missing and nothing happens. After the change the first read returns null, the second expands the variable to the real folder, and that folder is used.

There is a change that callers will notice. Under a host, a machine with no registration at all previously left InstallDirectory unset. It now gets the plugin assembly's folder. That is the intent, but code elsewhere that treated an unset InstallDirectory as "not installed" would probably behave differently, and that still has to be checked. Rooted values that used to work are handled identically, because the 32-bit view is read first and a bare absolute path comes out of the cleaning step unchanged.

Tests that cannot touch the real registry should exercise the cleaning helper directly. Null or "" gives null, "\"C:\\x\"" gives C:\x, "  C:\\x  " gives C:\x, a relative "x" gives null, and a string with %TEMP% expands. For the chain, a test should confirm that a valid 32-bit value wins over a different 64-bit value. It should also confirm that when both views are empty, InstallDirectory ends up equal to the directory of the plugin assembly.

@@ -2,11 +2,13 @@
  * Prepares the process for the plugin in a fixed order. Under a host it forces the invariant
  * culture; it then sets the default font, merges theme and style resources, subscribes the
  * plugin's localization service to LocalizationManager, and finally records the work and install
- * directories. The GetInstance call also runs the service's static constructor, which registers it
+ * directories, falling back to the plugin's own folder when a hosted install cannot be located
+ * from the registry. The GetInstance call also runs the service's static constructor, which registers it
  * with PluginLocalizationShell.
  */
 using PACU2.Plugin.Localization;
 using PACU2.Shared;
+using Microsoft.Win32;
 using PACU2.Shared.Localization;
 using System;
 using System.Globalization;
@@ -54,21 +56,52 @@
             }
             else
             {
-                // Under a host, the install folder is read from the AppPath value of
-                // HKLM\Software\Thorlabs\<ProductName> in the 32-bit view. A missing key, a
-                // missing value (converted to an empty string) or a folder that does not exist
-                // leaves InstallDirectory unchanged.
-                using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-                using var registryKey = baseKey.OpenSubKey("Software\\Thorlabs\\" + ThorlabsProduct.ProductName);
-                if (registryKey != null)
+                // Under a host, the install folder is read from the AppPath value of the
+                // product's key under HKLM, first in the 32-bit view and then in the 64-bit view.
+                // The value may be quoted or hold environment variables. When neither view names
+                // an existing, rooted folder, the folder holding this plugin's assembly is used;
+                // only if that is unknown too does InstallDirectory stay unchanged.
+                string path = ReadInstallDirectory(RegistryView.Registry32)
+                    ?? ReadInstallDirectory(RegistryView.Registry64)
+                    ?? GetPluginDirectory();
+                if (path != null)
                 {
-                    string path = Convert.ToString(registryKey.GetValue("AppPath"));
-                    if (Directory.Exists(path))
-                    {
-                        ThorlabsProduct.InstallDirectory = path;
-                    }
+                    ThorlabsProduct.InstallDirectory = path;
                 }
             }
+        }
+
+        private static string ReadInstallDirectory(RegistryView view)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var registryKey = baseKey.OpenSubKey("Software\\Thorlabs\\" + ThorlabsProduct.ProductName);
+            if (registryKey == null)
+            {
+                return null;
+            }
+
+            string path = NormalizeDirectory(Convert.ToString(registryKey.GetValue("AppPath")));
+            return path != null && Directory.Exists(path) ? path : null;
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            // Installers often store the value quoted or with environment variables in a plain
+            // string value. A relative path would depend on the host's current directory, so it
+            // is not accepted.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim());
+            return path.Length > 0 && Path.IsPathRooted(path) ? path : null;
+        }
+
+        private static string GetPluginDirectory()
+        {
+            string location = typeof(PluginExtension).Assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
         }
 
         public static void SetDefaultFont()
